The background EXIF record accepts any longitude or latitude, including impossible ones such as a latitude of 123.4 or NaN, and hands them on as if real. Assigning an impossible coordinate should fail at once, naming the coordinate, the allowed range and the offending value.

Today mLongitude and mLatitude store whatever double they are given. A misread or badly converted EXIF position therefore goes in quietly and only shows up later, wherever the coordinates are read, far from the assignment that caused it. NaN is worse, because it spreads through any arithmetic done with it. These two values have natural limits, assuming they are in degrees as EXIF positions usually are: 180 either side of zero for longitude and 90 for latitude.

I put the check in the setters, since that is the last point where the wrong value and its source are still together. Clamping would turn a bad position into a believable wrong one, and silently ignoring the assignment would leave the old value with no sign that anything failed. Both setters need the same test with a different limit, so one small private helper serves them and the properties stay on one line. It throws ArgumentOutOfRangeException, which carries the property name and the rejected value along with the range. I leave the GMT offset alone, because nothing here says what unit it is in.

Setting mLatitude to 123.4 currently stores 123.4; with the check it throws, saying mLatitude must be a number from -90 to 90 degrees, and the previous latitude stays because the helper runs before the field is written. Setting mLongitude to -122.5 stores -122.5 both before and after. The comparison is phrased as a negated "within range" so that NaN fails it too, and the end points themselves are accepted.

WCInsertionContainer creates the record with a plain constructor call, which goes through neither setter, so the initial zeros are unaffected. Whatever fills in the coordinates still has to be checked for an out-of-range marker meaning "no position", as that would now throw. The header comment claims the class has no logic, so it has to change as well. A test should pin both limits for each coordinate, a value just beyond them, NaN, and the old value surviving a rejected assignment.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat record of date, time, offset and coordinate values plus two status flags, with no
- * logic of its own. Each public property reads and writes one private field directly. An instance
+ * Holds a flat record of date, time, offset and coordinate values plus two status flags. Each
+ * public property reads and writes one private field directly, except that the longitude and
+ * latitude setters throw on a value that is not a possible coordinate in degrees. An instance
  * is reached through InsertionData.mBackgroundExif. Until something assigns them, every int and
  * double reads 0 and both flags read false.
  */
@@ -45,9 +46,20 @@
 		public int mGMTOffset { get { return _mGMTOffset; } set { _mGMTOffset = value; } }//Renderer::BackgroundExifData::_mGMTOffset
 		
 		private double _mLongitude; //double
-		public double mLongitude { get { return _mLongitude; } set { _mLongitude = value; } }//Renderer::BackgroundExifData::_mLongitude
+		public double mLongitude { get { return _mLongitude; } set { _mLongitude = CheckDegrees(value, 180.0, "mLongitude"); } }//Renderer::BackgroundExifData::_mLongitude
 		
 		private double _mLatitude; //double
-		public double mLatitude { get { return _mLatitude; } set { _mLatitude = value; } }//Renderer::BackgroundExifData::_mLatitude
+		public double mLatitude { get { return _mLatitude; } set { _mLatitude = CheckDegrees(value, 90.0, "mLatitude"); } }//Renderer::BackgroundExifData::_mLatitude
+		
+		/// <summary>
+		/// Returns the value if it lies within limit degrees either side of zero, and throws
+		/// otherwise. The negated test also rejects NaN.
+		/// </summary>
+		private static double CheckDegrees(double value, double limit, string name)
+		{
+			if (!(value >= -limit && value <= limit))
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must be a number from " + (-limit) + " to " + limit + " degrees.");
+			return value;
+		}
 	} //Renderer::BackgroundExifData
 } //Renderer
